When an imported workflow has more settings for a printer type than there are local printers of that type, the surplus settings vanish without a word, even if a related model from the same printer family is free. The family search also gives up at the first activated related type, whether or not it has a free printer. Surplus settings should get a family substitute too, with the usual compatible-printer warning, and every activated family type should be considered. Settings whose own type is available locally must be served before any substitution. Kept settings stay in workflow order.

MergeWFPrinterSettings splits settings by one question: is the setting's printer type among the activated types in allPrinterTypeIds? If it is, FindCompatiblePrinter looks only among printers of that type. If it is not, the else branch issues a warning and searches the printer family. The two routes exclude each other, so a setting that enters the first one never reaches the second.

That split causes the first loss. When compatiblePrinterId comes back as Guid.Empty for an activated type, nothing is added to updatedWFPrinterSettings, and the present comment says plainly that the setting is dropped without a warning. A setting whose type is unknown locally therefore gets a better chance than one whose type is known but fully claimed, which is the wrong way round for someone importing a workflow.

The second loss sits in the family loop. Inside the check for an activated member there is a break after a successful assignment and another break right after the inner block. The second one runs when no printer was found, so the search stops at the first activated member even if a later member has a free printer. For the fallback to be worth offering to surplus settings, it has to go past members that have nothing left.

The obvious small change is to call the family search as soon as the direct lookup fails. I reject that because alreadyUsedPrinters is shared by all settings. A surplus setting early in the workflow could claim a printer of a related type that a later setting needs for its own type, and that later setting would then be dropped or substituted although it is kept today. Letting the family loop run further makes the same theft more likely.

So I do it in two passes over the same settings. The first pass handles only activated types and records each result in assignedPrinterIds, keyed by the printer id the setting has in the workflow. The second pass takes every setting without an entry there and runs the family search. By then every setting that can use a printer of its own type holds one, so a substitute can only take what is left over.

Take a workflow with settings P10 and P11, both of type A, in a family listed as A, B, C. Locally all three types are activated, L1 is the only A printer, there is no B printer, and L2 is a C printer. Under the present lines P10 gets L1, P11 gets Guid.Empty, and the merged map holds one entry with no warning. Under the new lines P11 is left for the second pass, A and B yield nothing, C yields L2, its calibration set becomes type C, and the compatible-printer warning names L2.

A second example shows the ordering. Q1 has type X, which is not activated, with family X, B, C, and Q2 has type B. The local printers are L3 of type B and L4 of type C. Today Q1 is processed first and takes L3, so Q2 finds nothing and is lost. With two passes Q2 takes L3, then Q1 finds B exhausted and moves on to L4. Both survive.

The ordering has a cost that I accept deliberately. If L4 did not exist in that example, today Q1 would be kept on L3 and Q2 dropped; afterwards Q2 is kept and Q1 dropped. A setting running on its own printer type is a better result than one retargeted to a relative, and the task asks for that priority, but it is a visible difference for such workflows.

Two passes would also reorder the map if I added entries as they are found, because substitutes would all land at the end. I don't know whether anything downstream depends on the order, so I prefer not to find out the hard way. A short loop after both passes walks workflow.WFPrinterSettings once more and fills updatedWFPrinterSettings from assignedPrinterIds. In the second example the entries come out as L4 for Q1 and then L3 for Q2, matching the order of the settings. All of this happens before the Clear call, so the collection is never altered while being enumerated.

The warnings need care because settings of activated types now pass through code that used to see only unsupported ones. Without a guard, P11 would be announced as having an unsupported type merely because its printers ran out. The flag isActivatedPrinterType keeps both unsupported-type messages limited to types outside allPrinterTypeIds. It has to stand on the else-if as well as on the first condition; otherwise a surplus setting would fall through and query the removed-entities handler. The relative order of messages is unchanged, since the first pass emits none.

A surplus setting for which the family offers nothing is still dropped silently. A message for that case would need a new resource string, and the existing texts are about something else, so reusing one would mislead. I leave that case as it is.

The family search can meet the setting's own type again, as A does in the first example. That needs no special case: claims are not released between the passes, so FindCompatiblePrinter should return Guid.Empty once more and the loop moves on. Retargeting PrinterTypeID still happens only after a printer has been found, so a setting that ends up dropped keeps its type.

The signature stays as it is. The backup restore and the workflow import both call this method with the same four arguments, the import with null for the removed-entities handler, and the null check on that handler remains in place. Both get the extra kept settings without any change on their side; the one message they may now receive in a new situation is the compatible-printer text they already handle.

Tests should pin down the two examples, including the resulting keys, their order, the retargeted type and the exact set of warnings. A third case should cover a surplus setting with no family, which must still be dropped with no unsupported-type warning. A fourth should use an unactivated type whose first activated family member has a free printer that no other setting wants, because there the assignment and both messages must match what the present code gives.

@@ -36,8 +36,11 @@
 
         /// <summary>
         /// Rebuilds workflow.WFPrinterSettings, keyed by printer id, so that each kept setting
-        /// points at a local printer; settings with no compatible printer are dropped. Problems are
-        /// reported through the warnings list as formatted resource strings, not as exceptions.
+        /// points at a local printer. Settings whose own printer type has a free local printer are
+        /// served first; the remaining ones are then offered the activated members of their
+        /// printer family, and are dropped only when none of those has a free printer either. Kept
+        /// settings stay in the order the workflow had them. Problems are reported through the
+        /// warnings list as formatted resource strings, not as exceptions.
         /// </summary>
         public static void MergeWFPrinterSettings(ICPSystemPools pools, IRemovedEntitiesHandler removedEntitiesHandler, IWorkflow workflow, out List<string> warnings)
         {
@@ -45,12 +48,19 @@
             var updatedWFPrinterSettings = new Dictionary<Guid, IWFPrinterProperties>();
 
             // Only activated printer types without a monitor station count as usable; a setting
-            // whose type is outside this list goes through the printer-family fallback.
+            // whose type is outside this list, or whose type has no unclaimed printer left, goes
+            // through the printer-family fallback.
             var allPrinterTypeIds = new List<Guid>(pools.PrinterPool.GetAllActivatedPrinterTypeIDs(PrinterTypeFilter.PrinterWithoutMonitorStation));
-            // Shared across all settings and filled by FindCompatiblePrinter, so two settings
-            // never map to the same printer and the Add calls into updatedWFPrinterSettings never
-            // meet a duplicate key.
+            // Shared across both passes and filled by FindCompatiblePrinter, so two settings
+            // never map to the same printer and the Add call into updatedWFPrinterSettings never
+            // meets a duplicate key.
             var alreadyUsedPrinters = new List<Guid>();
+            // The local printer chosen for each setting, keyed by the printer id the setting has
+            // in the workflow. A setting without an entry after the first pass is handled by the
+            // second one.
+            var assignedPrinterIds = new Dictionary<Guid, Guid>();
+
+            // First pass: settings that can use a local printer of their own type.
 
             foreach (var workflowPrinterSetting in workflow.WFPrinterSettings)
             {
@@ -62,23 +72,33 @@
                                                                     workflowPrinterSetting.Value.CalibrationSet.PaperTypeID);
 
                     // Guid.Empty means every printer of that type is already claimed; the setting
-                    // is then dropped without a warning.
+                    // is then left for the second pass.
                     if (compatiblePrinterId != Guid.Empty)
                     {
-                        updatedWFPrinterSettings.Add(compatiblePrinterId, workflowPrinterSetting.Value);
-                    }
-                }
-                else
-                {
+                        assignedPrinterIds.Add(workflowPrinterSetting.Key, compatiblePrinterId);
+                    }
+                }
+            }
+
+            // Second pass: substitutes from the printer family are only looked for now, so they
+            // never take a printer that a setting of that printer's own type could still use.
+            foreach (var workflowPrinterSetting in workflow.WFPrinterSettings)
+            {
+                if (!assignedPrinterIds.ContainsKey(workflowPrinterSetting.Key))
+                {
+                    // An activated type gets here when its printers are all claimed; it is not
+                    // unsupported, so neither of the two warnings below applies to it.
+                    var isActivatedPrinterType = allPrinterTypeIds.Contains(workflowPrinterSetting.Value.CalibrationSet.PrinterTypeID);
+
                     // The type name from the local pool is preferred for the warning; the
                     // removed-entities handler is only asked when the pool returns no name.
                     var unsupportedPrinterTypeName = pools.PrinterTypePool.GetPrinterTypeName(workflowPrinterSetting.Value.CalibrationSet.PrinterTypeID);
 
-                    if (!string.IsNullOrEmpty(unsupportedPrinterTypeName))
+                    if (!isActivatedPrinterType && !string.IsNullOrEmpty(unsupportedPrinterTypeName))
                     {
                         warnings.Add(string.Format(QuarorioExportImportResource.QuarorioExportImportWorkflow_ImportCall_PrinterTypeId_Warning, unsupportedPrinterTypeName));
                     }
-                    else if (removedEntitiesHandler != null)
+                    else if (!isActivatedPrinterType && removedEntitiesHandler != null)
                     {
                         var unsupportedPrinterByResource = removedEntitiesHandler.GetUnsupportedPrinterTypeName(workflowPrinterSetting.Value.CalibrationSet.PrinterTypeID);
 
@@ -89,7 +109,7 @@
                     }
 
                     // The family table is rebuilt from the embedded resource for every setting
-                    // whose type is not activated.
+                    // handled in this pass.
                     var printerFamilies = new PrinterFamilies();
                     printerFamilies.InitializePrinterFamiliesStructure(CPTypes.Properties.Resources.PrinterFamiliesForWFImport);
                     
@@ -99,9 +119,9 @@
 
                     if (printerFamily != null)
                     {
-                        // Family members are tried in order, but both break statements end the
-                        // loop at the first member whose type is activated, whether or not a
-                        // printer was found for it.
+                        // Family members are tried in order. A member whose type is not activated,
+                        // or whose printers are all claimed, is passed over; the search ends at
+                        // the first member that yields a printer.
                         foreach (var printerType in printerFamily.PrinterTypes)
                         {
                             if (allPrinterTypeIds.Contains(printerType.PrinterTypeId))
@@ -116,21 +136,32 @@
                                     // before being stored, which changes the original settings
                                     // object.
                                     workflowPrinterSetting.Value.CalibrationSet.PrinterTypeID = printerType.PrinterTypeId;
-                                    updatedWFPrinterSettings.Add(compatiblePrinterId, workflowPrinterSetting.Value);
+                                    assignedPrinterIds.Add(workflowPrinterSetting.Key, compatiblePrinterId);
 
                                     var compatiblePrinterName = pools.PrinterPool.GetPrinterName(compatiblePrinterId);
                                     warnings.Add(string.Format(QuarorioExportImportResource.ImportAndRestore_MessageWhenCompatiblePrinterWillBeUsed, compatiblePrinterName));
                                     break;
                                 }
-                                break;
                             }
                         }
                     }
                 }
             }
 
-            // Replacing entries only after the loop avoids changing the collection while it was
-            // being enumerated.
+            // The new map is filled in the workflow's own order, so a setting moved to a
+            // substitute printer keeps its place among the others.
+            foreach (var workflowPrinterSetting in workflow.WFPrinterSettings)
+            {
+                Guid assignedPrinterId;
+
+                if (assignedPrinterIds.TryGetValue(workflowPrinterSetting.Key, out assignedPrinterId))
+                {
+                    updatedWFPrinterSettings.Add(assignedPrinterId, workflowPrinterSetting.Value);
+                }
+            }
+
+            // Replacing entries only after these loops avoids changing the collection while it
+            // was being enumerated.
             workflow.WFPrinterSettings.Clear();
 
             foreach (var updatedWFPrinterSetting in updatedWFPrinterSettings)
